Every callback in the event sink classes spells out the same five-line ritual: copy the delegate field into a local, test the local for null, then call it. There are sixteen copies across the property sheet, editing and edit-event sinks. The repetition buries the one thing each method does, which is forward the event, and makes any slip in a copy hard to spot. Each callback should read as a single plain forwarding statement. Behaviour must not change: null still means the event is dropped, and a handler cleared by another thread mid-call must still not cause a fault.

Every callback in this file has the same job: take whatever the event source hands over and pass it to one public delegate field, or do nothing when that field is null. Today that job takes five lines per callback. A local variable named after the handler is declared and set from the field, an if statement tests the local against null, and the body inside the braces calls the local with the callback's arguments. OnApply, OnUpdateTabSelectionChange and all fourteen IEditEvents callbacks follow this shape exactly, with only the names and the argument list changing.

The local exists for a real reason, and two comments explain it. If the method tested the field directly and then called the field, another thread could set the field to null between the test and the call, and the call would throw a NullReferenceException. Reading the field once into a local closes that gap. The reason is sound. The idiom is just the long way to get it.

The null-conditional invocation, field?.Invoke(args), means exactly the same thing in one line. The compiler evaluates the receiver once into a hidden temporary, tests it against null, and invokes that same temporary. So the single read of the field, which is the whole point of the local, is kept. The shorter form also removes the hand-written local names, such as onSketchFinishedHandler or afterDrawSketchHandler, which add nothing. Across sixteen near-identical copies, those names are where a copy-and-paste mistake would hide. One such mistake would be testing one handler's local and calling another's, and it would not stand out among sixteen five-line blocks. With one line per callback, the field name and the argument list sit side by side and can be checked at a glance.

I also considered smaller options. I could keep the local and fold the if onto one line. Or I could write a shared private helper that takes a delegate and invokes it when not null. The one-line if keeps all the noise and only hides it. The helper does not fit because the delegates have different types and signatures: parameterless for most events, an IDisplay for AfterDrawSketch, a bool for OnStopEditing, and an IObject for the three feature events. A common helper would need Delegate and DynamicInvoke, which is slower and gives up compile-time checks of the arguments. Invoke on each typed delegate keeps full type checking and needs nothing new. Every delegate type has an Invoke method with exactly the delegate's own signature, so AfterDrawSketch becomes m_AfterDrawSketchDelegate?.Invoke(display) and OnStopEditing becomes m_OnStopEditingDelegate?.Invoke(save).

The callbacks that take arguments should be traced carefully. In OnCreateFeature and OnChangeFeature, the summaries say that only the delegate is checked for null and obj is forwarded as given. With ?.Invoke(obj), the null test applies only to the delegate, and obj is passed through untouched, even when it is null. Those summaries stay true. The same holds for the AfterDrawSketch summary about the display object and the OnStopEditing summary about the save flag. None of these comments need to change.

Two comments do become false: the one in OnApply about reading the field into a local, and the one in OnUpdateTabSelectionChange about the local copy. There will no longer be a local. I will rewrite each to say the same thing in terms of the new form: the null-conditional call reads the field once, so a concurrent clear cannot make the call fault. The class-level and file-level comments say that a callback does nothing when its field is null. That stays accurate, so I leave them alone.

For concrete values, take OnStopEditing called with save equal to true while m_OnStopEditingDelegate holds a handler. Today the local gets that handler, the test passes, and the handler receives true. Afterwards the temporary gets the handler, the test passes, and the handler receives true. Now take OnUndo while m_OnUndoDelegate is null. Today the local is null, the if body is skipped, and the method returns. Afterwards ?. sees null, skips the invocation, and the method returns. The same holds for a multicast delegate: Invoke runs the whole invocation list just as calling the local did. An exception thrown by a handler propagates out of the callback unchanged in both forms.

Callers are unaffected because nothing they touch changes. The event provider code creates these sinks, writes m_dwCookie, and assigns and compares fields such as m_OnApplyDelegate and m_OnUpdateTabSelectionChangeDelegate. All field names, types and public modifiers stay exactly as they are. The constructors, with their explicit zero and null assignments, also stay as they are. The three sinks that declare only a cookie have no callbacks, so there is nothing to rewrite in them.

One requirement is the language version. The null-conditional operator needs C# 6 or later. The project probably already builds with a compiler that new, but the language version setting should be checked before relying on it. If it were pinned lower, the whole change would be a compile error rather than a silent behaviour difference, so the risk shows itself at build time.

A test for this should pin down the three cases for a representative argument-taking callback and a parameterless one. With the field null, calling the sink method returns without throwing. With a handler assigned, the handler runs exactly once and receives the exact argument: the same IObject reference, the same bool, the same IDisplay. With a handler that throws, the exception surfaces to the caller. Because the sinks have internal constructors, such a test probably has to live in the same assembly or use InternalsVisibleTo.

The scope is the sixteen forwarding bodies and the two comments that describe the old idiom, and nothing else. I will group the IEditEvents callbacks into runs that fall between the existing summaries, so those summaries are left as they are. Each callback keeps its signature and its opening and closing braces. Only the body shrinks to a single statement.

The result is the same behaviour and the same thread-safety guarantee, written with the idiom the language now provides for it. Sixteen five-line blocks become sixteen single lines that each name exactly one field and forward exactly the callback's arguments.

@@ -42,13 +42,9 @@
 		public int m_dwCookie;
 		public void OnApply()
 		{
-			// The field is read once into a local so the null check and the call use the same
-			// delegate, even if another thread clears the field between them.
-			IComPropertySheetEvents_OnApplyEventHandler onApplyHandler = m_OnApplyDelegate;
-			if (onApplyHandler != null)
-			{
-				onApplyHandler();
-			}
+			// The null-conditional call reads the field once, so the null check and the call use the
+			// same delegate, even if another thread clears the field between them.
+			m_OnApplyDelegate?.Invoke();
 		}
 		///<summary>Creates a new instance of the IComPropertySheetEvents_SinkHelper class</summary>
 		internal IComPropertySheetEvents_SinkHelper()	
@@ -85,12 +81,8 @@
 		public int m_dwCookie;
 		public void OnUpdateTabSelectionChange()
 		{
-			// The local copy guards the call against the field being set to null after the check.
-			IPMEditingEvents_OnUpdateTabSelectionChangeEventHandler onUpdateTabSelectionChangeHandler = m_OnUpdateTabSelectionChangeDelegate;
-			if (onUpdateTabSelectionChangeHandler != null)
-			{
-				onUpdateTabSelectionChangeHandler();
-			}
+			// The null-conditional call reads the field once, so clearing it after the check cannot fault.
+			m_OnUpdateTabSelectionChangeDelegate?.Invoke();
 		}
 		///<summary>Creates a new instance of the IPMEditingEvents_SinkHelper class</summary>
 		internal IPMEditingEvents_SinkHelper()	
@@ -159,43 +151,23 @@
 		public int m_dwCookie;
 		public void OnSelectionChanged()
 		{
-			IEditEvents_OnSelectionChangedEventHandler onSelectionChangedHandler = m_OnSelectionChangedDelegate;
-			if (onSelectionChangedHandler != null)
-			{
-				onSelectionChangedHandler();
-			}
+			m_OnSelectionChangedDelegate?.Invoke();
 		}
 		public void OnCurrentLayerChanged()
 		{
-			IEditEvents_OnCurrentLayerChangedEventHandler onCurrentLayerChangedHandler = m_OnCurrentLayerChangedDelegate;
-			if (onCurrentLayerChangedHandler != null)
-			{
-				onCurrentLayerChangedHandler();
-			}
+			m_OnCurrentLayerChangedDelegate?.Invoke();
 		}
 		public void OnCurrentTaskChanged()
 		{
-			IEditEvents_OnCurrentTaskChangedEventHandler onCurrentTaskChangedHandler = m_OnCurrentTaskChangedDelegate;
-			if (onCurrentTaskChangedHandler != null)
-			{
-				onCurrentTaskChangedHandler();
-			}
+			m_OnCurrentTaskChangedDelegate?.Invoke();
 		}
 		public void OnSketchModified()
 		{
-			IEditEvents_OnSketchModifiedEventHandler onSketchModifiedHandler = m_OnSketchModifiedDelegate;
-			if (onSketchModifiedHandler != null)
-			{
-				onSketchModifiedHandler();
-			}
+			m_OnSketchModifiedDelegate?.Invoke();
 		}
 		public void OnSketchFinished()
 		{
-			IEditEvents_OnSketchFinishedEventHandler onSketchFinishedHandler = m_OnSketchFinishedDelegate;
-			if (onSketchFinishedHandler != null)
-			{
-				onSketchFinishedHandler();
-			}
+			m_OnSketchFinishedDelegate?.Invoke();
 		}
 		/// <summary>
 		/// The display object is passed to the handler exactly as received, with no check of its
@@ -203,19 +175,11 @@
 		/// </summary>
 		public void AfterDrawSketch(ESRI.ArcGIS.Display.IDisplay display)
 		{
-			IEditEvents_AfterDrawSketchEventHandler afterDrawSketchHandler = m_AfterDrawSketchDelegate;
-			if (afterDrawSketchHandler != null)
-			{
-				afterDrawSketchHandler(display);
-			}
+			m_AfterDrawSketchDelegate?.Invoke(display);
 		}
 		public void OnStartEditing()
 		{
-			IEditEvents_OnStartEditingEventHandler onStartEditingHandler = m_OnStartEditingDelegate;
-			if (onStartEditingHandler != null)
-			{
-				onStartEditingHandler();
-			}
+			m_OnStartEditingDelegate?.Invoke();
 		}
 		/// <summary>
 		/// The save flag is passed through unchanged, so the handler sees the same value the editor
@@ -223,68 +187,40 @@
 		/// </summary>
 		public void OnStopEditing(bool save)
 		{
-			IEditEvents_OnStopEditingEventHandler onStopEditingHandler = m_OnStopEditingDelegate;
-			if (onStopEditingHandler != null)
-			{
-				onStopEditingHandler(save);
-			}
+			m_OnStopEditingDelegate?.Invoke(save);
 		}
 		public void OnConflictsDetected()
 		{
-			IEditEvents_OnConflictsDetectedEventHandler onConflictsDetectedHandler = m_OnConflictsDetectedDelegate;
-			if (onConflictsDetectedHandler != null)
-			{
-				onConflictsDetectedHandler();
-			}
+			m_OnConflictsDetectedDelegate?.Invoke();
 		}
 		public void OnUndo()
 		{
-			IEditEvents_OnUndoEventHandler onUndoHandler = m_OnUndoDelegate;
-			if (onUndoHandler != null)
-			{
-				onUndoHandler();
-			}
+			m_OnUndoDelegate?.Invoke();
 		}
 		public void OnRedo()
 		{
-			IEditEvents_OnRedoEventHandler onRedoHandler = m_OnRedoDelegate;
-			if (onRedoHandler != null)
-			{
-				onRedoHandler();
-			}
+			m_OnRedoDelegate?.Invoke();
 		}
 		/// <summary>
 		/// Only the delegate is checked for null; obj is forwarded as given, even if it is null.
 		/// </summary>
 		public void OnCreateFeature(ESRI.ArcGIS.Geodatabase.IObject obj)
 		{
-			IEditEvents_OnCreateFeatureEventHandler onCreateFeatureHandler = m_OnCreateFeatureDelegate;
-			if (onCreateFeatureHandler != null)
-			{
-				onCreateFeatureHandler(obj);
-			}
+			m_OnCreateFeatureDelegate?.Invoke(obj);
 		}
 		/// <summary>
 		/// Same pattern as OnCreateFeature: the changed object goes straight to the handler.
 		/// </summary>
 		public void OnChangeFeature(ESRI.ArcGIS.Geodatabase.IObject obj)
 		{
-			IEditEvents_OnChangeFeatureEventHandler onChangeFeatureHandler = m_OnChangeFeatureDelegate;
-			if (onChangeFeatureHandler != null)
-			{
-				onChangeFeatureHandler(obj);
-			}
+			m_OnChangeFeatureDelegate?.Invoke(obj);
 		}
 		/// <summary>
 		/// The deleted object is handed to the handler, if any, before this method returns.
 		/// </summary>
 		public void OnDeleteFeature(ESRI.ArcGIS.Geodatabase.IObject obj)
 		{
-			IEditEvents_OnDeleteFeatureEventHandler onDeleteFeatureHandler = m_OnDeleteFeatureDelegate;
-			if (onDeleteFeatureHandler != null)
-			{
-				onDeleteFeatureHandler(obj);
-			}
+			m_OnDeleteFeatureDelegate?.Invoke(obj);
 		}
 		///<summary>Creates a new instance of the IEditEvents_SinkHelper class</summary>
 		internal IEditEvents_SinkHelper()
